Applying the towel or the soap to the shower pod only tells the player "I should just use the shower instead", even when both items are held and Use would start the bath at once. Using either item on the pod should behave exactly as Use does: start the bath when both are held, ask for towel and soap when one is missing, and say there is no need afterwards. The wet towel and everything else must keep their replies and voiceovers. Please rework the click handling so the bathing rule and the caption-with-voiceover reply each live in one place.

The click handler branches on `_gv.Act`, and the only branch that moves the story is Use. It checks for the "Bathed" story element, then for `itm_soap` and `itm_towel` in the inventory, and either plays "movBathing" and records "Bathed" or shows a refusal. UseWith is a separate set of branches keyed on `_gv.Item_Used`, and for the towel and the soap it shows a fixed line that sends the player back to the other verb.

That is the awkward part. Soap and towel are precisely the two items the bath asks for, so a player who applies one of them to the pod has understood the puzzle. The game answers as if the idea were wrong, or at least as if the verb mattered more than the intent. There is nothing in the branch that looks at the inventory or at "Bathed", so the answer is the same in every state of the game.

It gets worse after the bath. The bathing code does not take the soap or the towel away, so the player can still apply them. At that point the reply is "I should just use the shower instead", and following that advice with Use gives "I don't need to". The two branches contradict each other because only one of them knows the story state.

The cause is that the bathing rule is written inline in the Use branch and cannot be reached from anywhere else. I could copy the nested conditions into the towel and soap branches, but then three places would have to agree on which items count and on when "Bathed" is recorded. Moving the rule into a private method, `Bathe`, and calling it from both actions keeps one copy of it.

Another option is to have UseWith set `_gv.Act` to "Use" and run the handler again. I do not like that: `_gv.Act` is shared state on the area container, and other objects probably read it for their own captions and clicks. Changing the player's selected action as a side effect of clicking the pod is a larger behaviour change than the one wanted here.

The second piece of repetition is the reply itself. Every refusal is a `ShowTextOutput` followed by a `PlayVoiceover`, spelled out each time with two long strings. Since the bathing step has to give replies from its own method, it needs the text and audio components too. A small `Reply` method that takes the caption and the voiceover name and finds those components itself solves this, and the other fixed replies can go through it as well.

Once that is in place, `OnMouseDown` no longer needs the audio object, the text component, the booleans script or the area container script as locals, because `Bathe` and `Reply` look up what they need. Finding objects by name on each click is how the handler already works, and a click gives at most one of these replies, so I keep that style rather than introduce fields with their own initialisation order. The generic phrase component and the inventory components stay where they are.

In `Bathe` I turn the test around so that the finished state comes first: if "Bathed" is present, reply "I don't need to"; otherwise, if soap and towel are both held, play the video and record the element; otherwise ask for towel and soap. These are the same three outcomes as the nested form. The `_true` constant goes, since a plain comparison with `true` says the same thing, and the `&` becomes `&&`. With `&&` the towel check is skipped when the soap is missing; this assumes `CheckIfItemInInventory` is only a query, which its name and use suggest.

Take a player holding both items who has not bathed and who applies `itm_soap`. Today `_gv.Item_Used` matches the soap branch, the caption is "I should just use the shower instead", and no story element is added. With the shared step, "Bathed" is absent and both inventory checks are true, so "movBathing" plays and "Bathed" is added, exactly as a Use click does. A further click with the soap, even during playback, finds "Bathed" and gets "I don't need to".

Now take a player who holds only `itm_towel` and applies it. Today that gives the same "I should just use the shower instead", and the player learns nothing about the soap until they switch to Use. With the shared step the soap check is false, so the caption is "I'll need a towel and soap to bathe" with its existing voiceover. It would be nicer to name only the missing item, but that would need a new spoken line and probably a translation as well, so I reuse the line that already has a recording.

The wet towel needs a decision. It is a different item, `itm_wet_towel`, and the bathing rule asks for `itm_towel`, so it does not satisfy the requirement under Use. I leave its present reply alone in all states. Routing it into the bathing step would let a player start the bath by clicking with an item that plays no part in it, provided soap and dry towel happened to be held too. Blood, glass and the generic phrase are likewise untouched in what they say.

I have to keep the strings exact. The glass reply's caption says "careful to not get wounded" while its voiceover name says "careful not to get wounded", and the clip name for the towel-and-soap prompt has its own spelling. These names are presumably keys into the audio definitions, so I carry each one over character for character and do not tidy them. The order of caption first and voiceover second also stays, now fixed in `Reply`.

One thing still has to be checked in the running game. After the video starts from UseWith, the selected action and item are whatever they were before the click, since neither the present reply nor the bathing step resets them. That is probably fine, because the fixed replies leave the selection alone in the same way, but it is worth seeing that the cursor or item highlight looks right when playback ends. The header comment also describes Use as the one story step and lists towel and soap among the fixed replies, so it has to be rewritten.

A test should pin down the table of outcomes for Use, for UseWith with the soap and for UseWith with the towel: both items held and not bathed starts the video once and records "Bathed" once; one item missing gives the prompt and records nothing; already bathed gives "I don't need to" and does not play the video again. All three routes should agree in each state. Beside that, the wet towel, blood and glass should each still give their own caption and voiceover, and an unlisted item should still reach `GenericPhrase`.

@@ -1,9 +1,10 @@
 /*
  * Handles the shower pod in areaShowers2. Hovering shows a caption for the selected action, and
- * clicking shows a reply with a voiceover. Use is the one story step: while "Bathed" is absent and
- * both itm_soap and itm_towel are in the inventory, it plays the "movBathing" video and records
- * "Bathed". Later Use clicks say there is no need. UseWith gives fixed replies for towel, wet
- * towel, soap, blood and glass, and falls back to GenericPhrase for any other item.
+ * clicking shows a reply with a voiceover. Bathing is the one story step, reached by Use or by
+ * UseWith with the towel or the soap: while "Bathed" is absent and both itm_soap and itm_towel are
+ * in the inventory, it plays the "movBathing" video and records "Bathed". Later attempts say there
+ * is no need. UseWith gives fixed replies for wet towel, blood and glass, and falls back to
+ * GenericPhrase for any other item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,105 +53,102 @@
 
     public void OnMouseDown()
     {
-        // A local constant that the two inventory checks below are compared with.
-        bool _true = true;
         GameObject _aC = GameObject.Find("areaContainer");
         GameObject _inv = GameObject.Find("Inventory");
-        GameObject _soundObj = GameObject.Find("Common_Sounds");
         GlobalVariables _gv = _aC.GetComponent<GlobalVariables>();
-        AreaContainerScript _areaContainer = _aC.GetComponent<AreaContainerScript>();
-        GetObjectScript _getObject = (GetObjectScript)_aC.GetComponent("GetObjectScript");
-        TextUpdateScript _txtU = (TextUpdateScript)_getObject.GetUIObject("lblTextOutput").GetComponent("TextUpdateScript");
-        BooleansScript _boolean = _aC.GetComponent<BooleansScript>();
         GenericPhraseScript _phraseGeneric = _aC.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript _allAudio = _soundObj.GetComponent<DefineAllAudioScript>();
         InventoryActions _inventoryActions = _inv.GetComponent<InventoryActions>();
         InventoryVisual _inventoryVisual = _inv.GetComponent<InventoryVisual>();
 
         if (_gv.Act == "Examine")
         {
-            _txtU.ShowTextOutput("Looks like some kind of shower");
-            _allAudio.PlayVoiceover("vcoInteract__Showers_Looks like some kind of shower");
+            Reply("Looks like some kind of shower", "vcoInteract__Showers_Looks like some kind of shower");
         }
 
         else if (_gv.Act == "Use")
         {
-            if (_boolean.CheckStoryElements("Bathed") != true)
-            {
-                // The non-short-circuit & evaluates both inventory checks even when the first is
-                // false, and the result matches &&. For example, with soap held and no towel it
-                // becomes true & false, which is false, so the player gets the towel-and-soap
-                // prompt.
-                if (_boolean.CheckIfItemInInventory("itm_soap") == _true & _boolean.CheckIfItemInInventory("itm_towel") == _true)
-                {
-                    // Bathed is added right after PlayVideo is called, so a second Use click
-                    // during playback already gets the "no need" reply. The soap and towel stay in
-                    // the inventory.
-                    _areaContainer.PlayVideo("movBathing");
-                    _gv.StoryElements.Add("Bathed");
-                }
-                else 
-                {
-                    _txtU.ShowTextOutput("I'll need a towel and soap to bathe");
-                    _allAudio.PlayVoiceover("vcoInteract__Showers_Ill_need_a_towell_and_soap_to_bathe");
-                }
-            }
-            else
-            {
-                _txtU.ShowTextOutput("I don't need to");
-                _allAudio.PlayVoiceover("vcoRepeated_I_dont_need_to");
-            }
+            Bathe();
         }
         else if (_gv.Act == "Take")
         {
-            _txtU.ShowTextOutput("Why would I carry it with me?");
-            _allAudio.PlayVoiceover("vcoInteract__Showers_Why would I carry it with me");
+            Reply("Why would I carry it with me?", "vcoInteract__Showers_Why would I carry it with me");
         }
 
         else if (_gv.Act == "OpenClose")
         {
-            _txtU.ShowTextOutput("I should just use it instead");
-            _allAudio.PlayVoiceover("vcoInteract__Showers_I should just use it instead");
+            Reply("I should just use it instead", "vcoInteract__Showers_I should just use it instead");
         }
 
         else if (_gv.Act == "UseWith")
         {
             _inventoryActions.GetUsedItem();
 
-            // Towel, wet towel and soap share one reply and voiceover. Each is listed separately,
-            // so changing one reply means editing its own branch.
-            if (_gv.Item_Used == "itm_towel")
+            // The towel and the soap are what bathing asks for, so applying either one is the same
+            // as Use. The wet towel does not count as the towel and only gets a reply.
+            if (_gv.Item_Used == "itm_towel" || _gv.Item_Used == "itm_soap")
             {
-                _txtU.ShowTextOutput("I should just use the shower instead");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
+                Bathe();
             }
 
             else if (_gv.Item_Used == "itm_wet_towel")
             {
-                _txtU.ShowTextOutput("I should just use the shower instead");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
-            }
-
-            else if (_gv.Item_Used == "itm_soap")
-            {
-                _txtU.ShowTextOutput("I should just use the shower instead");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I should just use the shower instead");
+                Reply("I should just use the shower instead", "vcoInteract__Showers_I should just use the shower instead");
             }
 
             else if (_gv.Item_Used == "itm_blood")
             {
-                _txtU.ShowTextOutput("I don't want to wash the blood, I might need its sample");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I_dont_want_to_wash_the_blood_I_might_need_its_sample");
+                Reply("I don't want to wash the blood, I might need its sample", "vcoInteract__Showers_I_dont_want_to_wash_the_blood_I_might_need_its_sample");
             }
 
             else if (_gv.Item_Used == "itm_glass")
             {
-                _txtU.ShowTextOutput("I have to be careful to not get wounded");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I have to be careful not to get wounded");
+                Reply("I have to be careful to not get wounded", "vcoInteract__Showers_I have to be careful not to get wounded");
             }
 
             else
                 _phraseGeneric.GenericPhrase();
         }
     }
+
+    /// <summary>
+    /// The bathing step, shared by Use and by UseWith with the towel or the soap.
+    /// </summary>
+    private void Bathe()
+    {
+        GameObject _aC = GameObject.Find("areaContainer");
+        GlobalVariables _gv = _aC.GetComponent<GlobalVariables>();
+        AreaContainerScript _areaContainer = _aC.GetComponent<AreaContainerScript>();
+        BooleansScript _boolean = _aC.GetComponent<BooleansScript>();
+
+        if (_boolean.CheckStoryElements("Bathed") == true)
+        {
+            Reply("I don't need to", "vcoRepeated_I_dont_need_to");
+        }
+        else if (_boolean.CheckIfItemInInventory("itm_soap") == true && _boolean.CheckIfItemInInventory("itm_towel") == true)
+        {
+            // Bathed is added right after PlayVideo is called, so a second attempt during playback
+            // already gets the "no need" reply. The soap and towel stay in the inventory.
+            _areaContainer.PlayVideo("movBathing");
+            _gv.StoryElements.Add("Bathed");
+        }
+        else
+        {
+            Reply("I'll need a towel and soap to bathe", "vcoInteract__Showers_Ill_need_a_towell_and_soap_to_bathe");
+        }
+    }
+
+    /// <summary>
+    /// Shows a caption and plays the voiceover that belongs to it.
+    /// </summary>
+    private void Reply(string _text, string _voiceover)
+    {
+        GameObject _aC = GameObject.Find("areaContainer");
+        GameObject _soundObj = GameObject.Find("Common_Sounds");
+        GetObjectScript _getObject = (GetObjectScript)_aC.GetComponent("GetObjectScript");
+        TextUpdateScript _txtU = (TextUpdateScript)_getObject.GetUIObject("lblTextOutput").GetComponent("TextUpdateScript");
+        DefineAllAudioScript _allAudio = _soundObj.GetComponent<DefineAllAudioScript>();
+
+        _txtU.ShowTextOutput(_text);
+        _allAudio.PlayVoiceover(_voiceover);
+    }
 }
